The settings tests check several things only halfway. Nothing shows that email settings survive a restart. Nothing shows that a fresh host really starts without what an earlier host saved. After servers move between systems, the tests look only at the settings file and never ask a restarted host what it monitors. Detaching a server is checked only through the API, never in the stored system.

Persistence is this file's whole job, so these gaps should be closed. A restarted host must report exactly what was kept, and a fresh one must report none of it.

The file checks what lives through a host restart. `LanguageIsKeptAcrossARestart` proves it for the language. `MonitoredStructureIsKeptAcrossRestartsAndADetachedServerLeavesIt` proves it for the monitored structure. `SavingASystemTakesItsServersFromOtherSystemsAndDropsSystemsLeftEmpty` shows how saves reshape the settings file. The email settings show up only in `EmailSettingsAreReadAndWrittenInBothForms`, and that test runs inside a single host. So the file never claims that email settings outlive a restart, even though they are exactly the kind of value a user expects to keep.

The header comment says a fresh host deletes the settings and login files. No test leans on that deletion. Every test but the lookup test starts with `new MiroNexHost()` to get a clean slate, but none shows that the slate is clean. If the fresh host stopped removing the settings file, the other tests would still pass, or fail in ways that point somewhere else. A direct test is cheap. One host changes the language to ru and saves a system with one server. A second fresh host then has to report a language other than ru and an empty server list.

I do not know the default language, so I assert `NotEqual("ru", ...)` and not a specific value. That is enough to show the change was forgotten without tying the test to the default. For the servers, `Assert.Empty` is safe. The restart test already shows that `GetAllInfo` lists only saved servers: after saving "first" and "second" it returns exactly those two names and no entry for the local machine.

Several places need the list of monitored server ids, so I want a small helper next to `ReadSystems`. `ReadSystems` reads the file and `MonitoredServerIds` asks a host. It takes a `MiroNexHost`, calls `GetAllInfo` with `Root` as the existing tests do, and maps each entry's `ServerId` string to a Guid. It also sorts the ids, because stored order is not part of the contract; the restart test already sorts names with `Order` for the same reason. It returns an array. The expected side is written as `new[] { ... }.Order().ToArray()`, so both arguments to `Assert.Equal` are `Guid[]` and the comparison is element by element. Taking the host rather than a client keeps the calls short and avoids naming the client type.

The moving test ends by reading the file after the last save. It asserts that B and C remain and that C holds only s1. The comment there claims s3 is no longer monitored, but that is only inferred from the file. The whole point of the move rules is what a host monitors after it reads that file back. So I add one more `MiroNexHost(fresh: false)` at the end and compare its ids with s1 and s2. For example, with the file as it stands after the last save, B is [s2] and C is [s1]. The restarted host should then report the sorted pair {s1, s2} and nothing else. If s3 still lingered anywhere, for example in a system that was not dropped, the host would report three ids and the test would fail.

In the detach test, the system id is passed inline as `Guid.NewGuid()`, so the test cannot check the stored system afterwards. I name it `system` and pass it to `Structure`. After the final restart, the test already asserts through the API that only `second` is left. I add `ReadSystems()[system]` equal to `new[] { second }`. That shows the detach took the server out of the system's own stored list, and that the system was kept because it still holds a server. Without the named id, this check is impossible.

That test also learns more on the first restart. Today it checks the names and the camera count but not the ids. An id mix-up, such as a server stored under a regenerated id, would slip through. The later `DetachServer` call sends `first.ToString()` and would then probably fail or leave the wrong server. I add an id check with the new helper right after the camera check. It compares against `first` and `second` sorted, so a wrong id fails at the point where it is introduced and not one restart later.

The email test is the largest addition. The first host posts the settings in the DTO form with `SmtpAuthorizationType = 2`, `AddressFrom = "kept@mironex.test"`, `AddressTo = "to@mironex.test"`, `SmtpServerAddress = "10.3.0.1"`, `SmtpServerPort = 2525`, `MailLocale = "en"` and `SendCameraErrors = true`, and asserts 200. A host built with `fresh: false` then reads them back in both forms. In the DTO form I check `AddressFrom`, `SmtpServerAddress` and `SendCameraErrors`. The existing test already reads those three fields from the DTO form, so I know they are returned.

The older form comes from `GetEmailSettings` and uses the field names the existing test sends: `AdressFrom`, `AdressTo`, `SmtpServerAdress`, `SmtpServerPort` and `SendCameraType`. I check those to make sure the kept settings are one store seen through two shapes, not something cached by the DTO path. I read the port from the older form because the older form is known to carry `SmtpServerPort`, and 2525 is a value nobody would get by default.

I set `SendCameraErrors` to true, not `SendServerErrors`, on purpose. The existing test shows that a flag left out of the post comes back false in the older form's `SendCameraType`. A true value that survives the restart therefore proves it was stored, not defaulted.

I considered folding the restart into `EmailSettingsAreReadAndWrittenInBothForms` by disposing the host halfway through. That test already covers validation, the 400 response for an empty `AddressFrom`, and the mapping between the two forms. Adding a restart to it would make a failure harder to place. A separate test named for the restart matches how the language and structure tests split the work. For the same reason the fresh-host test stands alone and is not attached to the language test.

Nothing about the concurrent lookup test changes. It builds its own `MonitoringStructureProvider` without a host, and has nothing to say about restarts.

No existing check is dropped or loosened. The final API check in the detach test stays as it is, and the file checks in the moving test stay in place before the new restart. The only change to existing code is naming the system id, which leaves the saved structure the same. The new tests use addresses in ranges the file does not use yet, 10.3 and 10.4, so they stay apart from the 10.1 and 10.2 addresses of the other tests if anyone reads a settings file while debugging.

The header comment has to follow the new coverage. It now says that some tests ask a restarted host which servers it still monitors, that email settings kept across a restart are covered, and that a fresh host is shown to forget what an earlier one saved. The rest of the comment stays true as written.

@@ -1,9 +1,10 @@
 /*
  * Checks what survives a restart and how saving changes the settings file. A fresh host deletes
  * the settings and login files, and a host started with fresh: false keeps them, so one test can
- * span several hosts. Some tests read the settings JSON directly to see which servers each system
- * holds. The file also covers name lookups running during saves, and both forms of the email
- * settings API.
+ * span several hosts, and one test shows that a fresh host forgets what an earlier host saved.
+ * Some tests read the settings JSON directly to see which servers each system holds, and others
+ * ask a restarted host which servers it still monitors. The file also covers name lookups running
+ * during saves, both forms of the email settings API, and email settings kept across a restart.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -28,13 +29,45 @@
     }
 
     [Fact]
+    public async Task EmailSettingsAreKeptAcrossARestart()
+    {
+        // The settings are posted in the DTO form; the restarted host must return them in both
+        // forms from the kept settings.
+        using (var host = new MiroNexHost())
+        {
+            var posted = await host.Client().PostAsync($"/api/emailsettings?{Root}", Json(new
+            {
+                SmtpAuthorizationType = 2, AddressFrom = "kept@mironex.test", AddressTo = "to@mironex.test",
+                SmtpServerAddress = "10.3.0.1", SmtpServerPort = 2525, MailLocale = "en", SendCameraErrors = true
+            }));
+            Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
+        }
+
+        using var restarted = new MiroNexHost(fresh: false);
+        var client = restarted.Client();
+        var dto = await GetJson(client, $"/api/emailsettings?{Root}");
+        Assert.Equal("kept@mironex.test", (string)dto["AddressFrom"]!);
+        Assert.Equal("10.3.0.1", (string)dto["SmtpServerAddress"]!);
+        // A posted flag that comes back true was stored, since a flag left out comes back false.
+        Assert.True((bool)dto["SendCameraErrors"]!);
+
+        // The older form reads the same kept settings under its own spellings.
+        var stored = await GetJson(client, $"/api/GetEmailSettings?{Root}");
+        Assert.Equal("kept@mironex.test", (string)stored["AdressFrom"]!);
+        Assert.Equal("to@mironex.test", (string)stored["AdressTo"]!);
+        Assert.Equal("10.3.0.1", (string)stored["SmtpServerAdress"]!);
+        Assert.Equal(2525, (int)stored["SmtpServerPort"]!);
+        Assert.True((bool)stored["SendCameraType"]!);
+    }
+
+    [Fact]
     public async Task MonitoredStructureIsKeptAcrossRestartsAndADetachedServerLeavesIt()
     {
-        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        Guid system = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
         using (var host = new MiroNexHost())
         {
             var saved = await host.Client().PostAsync("/api/SaveMonitoringServers",
-                Json(Structure(Guid.NewGuid(), (first, "first", "10.1.0.1", new[] { Guid.NewGuid() }), (second, "second", "10.1.0.2", new Guid[0]))));
+                Json(Structure(system, (first, "first", "10.1.0.1", new[] { Guid.NewGuid() }), (second, "second", "10.1.0.2", new Guid[0]))));
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
         }
 
@@ -47,6 +80,8 @@
             Assert.Equal(new[] { "first", "second" }, servers.Select(s => (string)s!["ServerName"]!).Order());
             // The first server keeps its one camera across the restart.
             Assert.Single(servers.Single(s => (string)s!["ServerName"]! == "first")!["Cameras"]!.AsArray());
+            // The ids come back as they were saved, not only the names.
+            Assert.Equal(new[] { first, second }.Order().ToArray(), await MonitoredServerIds(restarted));
 
             // DetachServer takes the server id as a string in Data. Only the second server is left
             // after the next restart.
@@ -57,6 +92,8 @@
         using var again = new MiroNexHost(fresh: false);
         var left = (await GetJson(again.Client(), $"/api/GetAllInfo?{Root}"))["Servers"]!.AsArray();
         Assert.Equal(second.ToString(), (string)left.Single()!["ServerId"]!);
+        // The settings file keeps the system, which still holds the second server and nothing else.
+        Assert.Equal(new[] { second }, ReadSystems()[system]);
     }
 
     [Fact]
@@ -90,6 +127,29 @@
         // A is left with no servers and is dropped, so only B and C remain.
         Assert.Equal(new[] { systemB, systemC }.Order(), systems.Keys.Order());
         Assert.Equal(new[] { s1 }, systems[systemC]);
+
+        // A restarted host monitors exactly what the file holds: s2 in B and s1 in C, without s3.
+        using var restarted = new MiroNexHost(fresh: false);
+        Assert.Equal(new[] { s1, s2 }.Order().ToArray(), await MonitoredServerIds(restarted));
+    }
+
+    [Fact]
+    public async Task AFreshHostForgetsWhatAnEarlierHostSaved()
+    {
+        // Without fresh: false the settings file is deleted, so neither the language nor the
+        // monitored servers carry over to the next host.
+        using (var host = new MiroNexHost())
+        {
+            var client = host.Client();
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/ChangeLanguage?newLanguage=ru")).StatusCode);
+            var saved = await client.PostAsync("/api/SaveMonitoringServers",
+                Json(Structure(Guid.NewGuid(), (Guid.NewGuid(), "forgotten", "10.4.0.1", new Guid[0]))));
+            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+        }
+
+        using var fresh = new MiroNexHost();
+        Assert.NotEqual("ru", await fresh.Client().GetStringAsync("/api/GetLanguage"));
+        Assert.Empty(await MonitoredServerIds(fresh));
     }
 
     [Fact]
@@ -133,6 +193,14 @@
             .ToDictionary(s => Guid.Parse((string)s!["SystemId"]!),
                 s => s!["Servers"]!.AsArray().Select(server => Guid.Parse((string)server!["ServerId"]!)).ToArray());
 
+    /// <summary>
+    /// Asks the host which servers it monitors and returns their ids, sorted so that checks do not
+    /// depend on the stored order.
+    /// </summary>
+    static async Task<Guid[]> MonitoredServerIds(MiroNexHost host) =>
+        (await GetJson(host.Client(), $"/api/GetAllInfo?{Root}"))["Servers"]!.AsArray()
+            .Select(s => Guid.Parse((string)s!["ServerId"]!)).Order().ToArray();
+
     [Fact]
     public async Task EmailSettingsAreReadAndWrittenInBothForms()
     {
